Another scene cannot open the gacha scene on a particular gacha: whatever options it passes, the top screen opens with nothing selected. Let callers name the gacha under the option key "SELECT_GACHA", as a GachaData or as a Basic or Stepup master entry, so banners and notices can lead straight to it. A suspended step-up must still come first, and unusable or closed selections should open the plain top screen.

Init takes a Hashtable called option, but neither of the branches that lead to the top screen looks at it. Both the case with no recent gacha response and the ordinary final case call UpdateScreen_Top with no argument, so its gacha parameter falls back to null. That parameter is already the way to tell the top screen which gacha to show, and the top screen compares k.MstData with gacha.MstData to find it. The need is therefore only a path from the scene option to an argument that already exists.

I give the option a public key constant on the scene class and resolve it in one private helper that both top branches call. Changing UpdateScreen_Top itself would be the wrong spot, because it is a static method that takes a GachaData and knows nothing about scene options. Handling the option ahead of the whole if chain would also be wrong: an interrupted step-up has to be resumed, and a link from a banner must not hide it. Leaving the SUSPEND branch alone keeps that priority.

A caller may hold either a wrapped GachaData or the raw master entry, so the helper accepts both and wraps a Basic or Stepup itself. Wrapping is harmless for the match, since the comparison is on MstData and not on the wrapper. It does mean the caller should pass the entry from the master cache; a separately built copy with equal fields would probably not match. Anything else, such as a string, gives null and the plain top screen. A GachaData holding no entry is turned away before IsOpen is read, because its type checks probably fail on a null entry.

The top screen tests IsOpen == false on its own gacha entries, so a closed one is probably not there to be selected. The helper returns null for it instead of handing over a selection that may match nothing. IsOpen probably depends on activity data from the server for some types, so a scene that passes a gated gacha before that data has arrived would get the plain top screen. I accept that as the safer result, but it still has to be checked against the order in which scenes load their responses.

Take an option table whose "SELECT_GACHA" value is an open Stepup entry, with no recent gacha response. Today UpdateScreen_Top receives null; afterwards it receives a GachaData whose MstData is that entry. With option null, or a table without the key, it receives null both before and after, so existing scene changes behave as they do now. A test should pin down those two cases, the same open entry passed already wrapped, a closed entry and a string both giving null, and a response with SUSPEND set still going to the step-up screen even when a selection is passed.

@@ -18,6 +18,10 @@
 public class Gacha_Scene : SceneBase
 {
 
+	// Initのoptionで、トップで選択しておくガチャを渡すキー
+	// The value is a GachaData, or a Basic or Stepup entry from the master cache.
+	public const string OPTION_SELECT_GACHA = "SELECT_GACHA";
+
 	override public void Init(Hashtable option = null)
 	{
 		// NOW LOADING非表示
@@ -29,7 +33,7 @@
 		// 直前にキャラ召喚したか
 		if(NetworkManager.RecentResponseCache.GACHA == null)
 		{
-			UpdateScreen_Top();
+			UpdateScreen_Top(GetSelectedGacha(option));
 		}
 		// ステップアップガチャ中断情報あり
 		else if( NetworkManager.RecentResponseCache.GACHA.SUSPEND != null )
@@ -47,10 +51,36 @@
 		// それ以外（普通のガチャのトップ遷移）
 		else
 		{
-			// 単純にガチャのトップへ向かう
-			UpdateScreen_Top();
-
-		}
+			// ガチャのトップへ向かう（optionで指定があればそのガチャを選択）
+			UpdateScreen_Top(GetSelectedGacha(option));
+
+		}
+	}
+
+	/// <summary>
+	/// Reads the gacha to select from the scene option. Returns null, which opens the plain top
+	/// screen, when none is given, the value is of another type, or the gacha is not open.
+	/// </summary>
+	static GachaData GetSelectedGacha(Hashtable option)
+	{
+		if(option == null)
+		{
+			return null;
+		}
+
+		object selected = option[OPTION_SELECT_GACHA];
+		GachaData gacha = selected as GachaData;
+		if(selected is Basic || selected is Stepup)
+		{
+			gacha = new GachaData(selected);
+		}
+
+		// IsOpen needs a master entry, so an empty GachaData is turned away first.
+		if(gacha == null || gacha.MstData == null)
+		{
+			return null;
+		}
+		return gacha.IsOpen ? gacha : null;
 	}
 
 	public static void UpdateScreen_Top(GachaData gacha = null)
